The learner never forgets a peak. Once one large spike has widened the learned range, every later quiet signal is scaled against that spike until the learner is fully reset. A reset also throws away the baseline and the other learned state. Callers need a way to let the learned range slowly shrink back toward recent activity. Code that never asks for this should keep today's grow-only behaviour.

The only place `GetNorm` and `GetDeltaNorm` widen `_min` and `_max` is their own comparisons against each new delta. The divisor is `_rangeTracker`, smoothed toward `Max(floor, _max - _min)`. Nothing in the struct except `Reset` ever moves `_max` down, as the comment in `GetNorm` admits: the range only grows until `Reset`.

Consider a signal that idles with deltas around 1, hits 10 once, then returns to around 1. Before the spike, with `_min` at 0, the tracker heads toward 1 and a delta of 1 normalises close to 1. After the spike, `_max` is pinned at 10 and the tracker converges on 10. From then on, a delta of 1 gives about 0.1, forever. The only escape is `Reset`, which also wipes `_base` and `_prev`. That is far too blunt for a long-running signal.

I want an explicit, opt-in relaxation step: a public method taking an alpha that pulls `_max` toward `_min` using the same `MathUtil.Smooth` the struct already uses for the baseline and the tracker. `Smooth` is called as current-toward-target-by-alpha elsewhere in the file, so the same call shape reads naturally here.

I considered an extra optional parameter on `GetNorm` and `GetDeltaNorm` instead. That would duplicate the logic in both methods and change their signatures. A separate call keeps both methods untouched, lets one relaxation serve whichever of them the caller uses, and mirrors how `UpdateBase` is a separate per-frame call.

Why pull only `_max` toward `_min`? `_min` sits at or near zero in normal use because deltas are clamped non-negative. Raising it would hide genuinely quiet frames. Contracting the top is what undoes a stale spike.

With the example above and `RelaxRange(0.01)` called each frame, `_max` probably falls roughly as 10 × 0.99ⁿ. Once it drops below a fresh delta of about 1, the existing `delta > _max` check snaps it back up to that delta. The range therefore settles at recent activity, and the smoothed tracker follows it. A delta of 1 then climbs back toward a normalised value near 1 instead of staying at 0.1.

On edge cases, alpha runs through `MathUtil.Clamp01`, so negative or oversized values cannot overshoot past `_min` or push `_max` upward. An alpha of 0 returns immediately, so callers that never relax keep today's exact behaviour.

The `_max > _min` guard covers the state right after `Reset(initial)` with a positive initial value. There `_min` is above `_max` until the first delta arrives, and smoothing would otherwise drag `_max` upward.

Because `GetNorm` and `GetDeltaNorm` share the extremes, one relaxation affects both, which matches how they already share state. The comment in `GetNorm` that says the range only grows until `Reset` must be corrected to mention the new escape.

A test should pin down three things. First, `RelaxRange(0)` leaves outputs identical. Second, after a spike and repeated relaxation, a small delta's normalised value rises back toward 1. Third, relaxation immediately after a positive `Reset` leaves the first `GetNorm` result unchanged.

@@ -44,6 +44,23 @@
         public double Base { get { return _base; } }
 
         /// <summary>
+        /// Lets the learned range forget old peaks. Pulls the learned maximum toward the learned
+        /// minimum by alpha (clamped to 0..1; 0 = no change, 1 = collapse onto the minimum), so a
+        /// single large spike does not compress the output until Reset. New samples above the
+        /// relaxed maximum widen it again as usual. Call at most once per frame, after GetNorm or
+        /// GetDeltaNorm; never calling it keeps the grow-only behaviour.
+        /// </summary>
+        public void RelaxRange(double alpha)
+        {
+            double a = MathUtil.Clamp01(alpha);
+            if (a <= 0.0) return;
+
+            // Only contract when a real range exists; right after Reset with a positive initial
+            // value _min can sit above _max, and smoothing would then push _max upward.
+            if (_max > _min) _max = MathUtil.Smooth(_max, _min, a);
+        }
+
+        /// <summary>
         /// Returns a 0..1 normalised value above the baseline.
         /// floor prevents range collapse on perfectly still signals.
         /// </summary>
@@ -56,7 +73,8 @@
 
             double currentRange = System.Math.Max(floor, _max - _min);
             // Range is smoothed so a single spike widens the divisor gradually; _min and _max
-            // themselves never contract, so the range only grows until Reset.
+            // themselves never contract here, so the range only grows until Reset unless the
+            // caller lets it shrink with RelaxRange.
             _rangeTracker = MathUtil.Smooth(_rangeTracker, currentRange, rangeAlpha);
             double stableRange = System.Math.Max(floor, _rangeTracker);
 
